Loading a custom picture in the mouse settings editor copes badly with files that are not exactly what it expects. A picture of the wrong size is refused, but the file can stay locked, so the user cannot resize and save it, and the message does not give its real size. A file that cannot be opened and a file that is not a picture both get the same vague failure text. Transparent areas are treated as dark and light up. The chosen file should be free after every attempt, each refusal should state its reason, and transparency should count as white. Fitting opaque pictures must load as today.

The weak point is the first line of LoadBitmapData. It calls Image.FromFile, casts the result to Bitmap and never disposes it. Image.FromFile is documented to keep the file locked until the image is disposed, so here the lock lasts until the garbage collector happens to finalize the object. That applies to a good file as well, but it hurts most when the file is refused.

Take a 64 by 64 picture. Under the present lines map.Size differs from XnaMousePluginSettings.DriverSize, InvalidSizeException is thrown, and the user is told to use a picture of 128 by 32 pixels. The natural next step is to resize that same file in a paint program and save it, and the save can fail because this process still holds it. The message also never says that the file was 64 by 64, which is the one fact that would show the user whether they picked the wrong file or merely exported it badly.

The second gap is how the other failures are reported. Anything that is not a size problem ends in the last catch, with "Failed to load bitmap data". A file held by another program, a file the user has no right to read, an empty file and a text file with the wrong extension all look alike. The first two call for closing a program or changing permissions, the others for choosing another file, so one text serves neither group.

I could wrap the FromFile call in a using block and stop there. That would release the lock, but it would not help with telling causes apart. FromFile signals an unsupported format with OutOfMemoryException, which is a poor thing to base a user message on, and the exception it gives for a file held by someone else is not something I want to rely on either. Mixing file access and decoding in one call is what makes the causes hard to separate.

So I split the two steps. ReadWholeFile uses File.ReadAllBytes, which opens the file, reads it and closes it before returning, even when reading fails. Decoding then works on a MemoryStream over those bytes. Once ReadAllBytes is done, nothing that happens later can keep the file locked, and a failure in that step is about access to the file and never about its content. Copying the bytes costs little for a picture of this size. A huge file chosen by mistake costs more memory for a moment, which I accept.

For the access failures I convert IOException and UnauthorizedAccessException into a private UnreadableFileException at the point where they arise. The alternative is to catch those two types directly in the click handler, but its try block also covers FireChange, which probably runs listeners elsewhere in the program. An IOException coming from one of them would then be blamed on the chosen picture. Converting close to the source keeps the message honest, and the inner exception is kept for anyone debugging.

Decoding gets the same treatment in OpenImage. Image.FromStream reports data it does not recognise as ArgumentException, and I turn only that into InvalidImageException. For an empty file, the present path goes through FromFile and ends in the general text. With the new lines ReadAllBytes returns zero bytes, FromStream rejects them, and the user reads that the file is not a valid picture. If GDI+ fails on damaged data in some rarer way, the final catch still answers with the existing general text, so nothing escapes.

One more content case needs care: Image can also be a metafile. Today the direct cast would throw InvalidCastException and give the vague message. I use an as conversion and throw InvalidImageException when it yields null. Because the image variable sits in the using statement, that object is disposed too. The stream is declared outside the image, so it stays open for as long as the image lives, which FromStream requires.

The size check keeps its condition exactly. Only the exception changes: it carries the actual System.Drawing.Size, written with its full name because System.Windows has a Size of its own and both namespaces are imported. The handler shows the existing sentence unchanged and adds a second line such as "Size of the chosen file in pixels: 64 x 64". Keeping the old sentence under its old key means any translation of it continues to work, and the numbers stay outside the translatable text, so no translation can break a placeholder.

The last gap is in ColorToBool, which looks at R, G and B and ignores alpha. GDI+ chooses the decoder by content and not by extension, so a PNG that was merely renamed to .bmp can decode successfully and can bring transparency with it. A fully transparent pixel is commonly stored as alpha 0 with all channels 0. Under the present lines 0 is below 200, so it returns true, and an empty background turns into a solid block of set pixels.

I considered refusing everything whose raw format is not BMP. That would turn away files that load properly today, which is a loss without a reason. Laying the pixel over white fits the present rule better, since light pixels already count as off. For the same transparent pixel OverWhite computes (0 * 0 + 255 * 255) / 255, which is 255, so all three comparisons fail and the result is false. For an opaque pixel the formula becomes channel * 255 / 255, exactly the channel itself, so 199 is still set and 200 is still not. Half-transparent black with alpha 128 gives 127 and stays set, which seems right for a soft edge.

The pixel loops stay as they are but move under a method of their own, ReadPixels, which returns the booleans. That lets LoadBitmapData leave the using block with plain data and dispose the image before MakeItCrazy and BoolsToBytes run. Those two receive the same array as before, so the bytes for an opaque picture of the right size come out the same. The comments on LoadBitmapData and ColorToBool describe behaviour that changes, so they are brought into line, and the comment at the top of the file gains the rule about refusals.

Three texts are new and need keys for LString. I give each a fresh identifier with the English text as second argument, in the same form as the existing ones. Translation files probably exist elsewhere and would need matching entries. I expect the English text to appear until then, but that fallback still has to be checked.

A test should pin down that an opaque 128 by 32 picture gives the same bytes as before, and that the file can be opened for exclusive writing straight after both a successful load and a refusal. It should also cover a wrong-sized picture, an empty file and a file held open without sharing, each leading to its own exception type. For the colour rule, the useful points are alpha 0 with zero channels, opaque 199 and opaque 200, because those three fix the transparent case and both sides of the threshold.

@@ -3,10 +3,13 @@
  * which marks the editor edited, raises OnStateChange and queues a preview refresh; some handlers
  * defer this with CheckAndFireChange. A chosen bitmap file is read pixel by pixel into booleans,
  * regrouped into columns of eight rows and packed into bytes, then stored in the bitmap field.
+ * A file that cannot be read, is not a picture or has the wrong size is refused with a message
+ * of its own, and the file is never kept open.
  * While isChanging is set, both FireChange and CheckAndFireChange return without acting.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -233,9 +236,19 @@
                         GuiManager.ShowResultMessageBoxFromOtherThread(new LString("{5a0f8668-4f03-44ea-b522-08fef3cd5a97}","Bitmap prepared successfully. It will be applied to mouse after you save changes.").Translated);
                         FireChange();
                     }
-                    catch (InvalidSizeException)
+                    catch (InvalidSizeException ex)
                     {
-                        GuiManager.ShowResultMessageBoxFromOtherThreadError(new LString("{4455cb15-5a71-4c9f-8ad1-f0db4d2af5a2}","Bitmap file is invalid size. Please use one with only 128 by 32 pixels").Translated);
+                        string sizeError = new LString("{4455cb15-5a71-4c9f-8ad1-f0db4d2af5a2}","Bitmap file is invalid size. Please use one with only 128 by 32 pixels").Translated;
+                        string actual = new LString("{b81d2c47-6e0f-4d5a-9c33-7f1a2be064d9}","Size of the chosen file in pixels:").Translated;
+                        GuiManager.ShowResultMessageBoxFromOtherThreadError(sizeError + Environment.NewLine + actual + " " + ex.Actual.Width + " x " + ex.Actual.Height);
+                    }
+                    catch (UnreadableFileException)
+                    {
+                        GuiManager.ShowResultMessageBoxFromOtherThreadError(new LString("{e27c90fa-3b14-4a68-8d7e-51c6f0ab9273}","Bitmap file could not be opened. Please check that it is not used by another program and that you may read it").Translated);
+                    }
+                    catch (InvalidImageException)
+                    {
+                        GuiManager.ShowResultMessageBoxFromOtherThreadError(new LString("{0d94a6be-c752-4f19-a1e8-3867db5c42f0}","The chosen file is not a valid bitmap picture").Translated);
                     }
                     catch (Exception)
                     {
@@ -246,15 +259,64 @@
         }
 
         /// <summary>
-        /// Rejects images whose size differs from XnaMousePluginSettings.DriverSize. It then reads
-        /// pixels row by row into a flat array where index = column + row × width, reorders them
-        /// with MakeItCrazy and packs them eight to a byte.
+        /// Rejects content that is not a bitmap picture and images whose size differs from
+        /// XnaMousePluginSettings.DriverSize. It then reads the pixels, reorders them with
+        /// MakeItCrazy and packs them eight to a byte.
         /// </summary>
         private byte[] LoadBitmapData(string p)
         {
-            Bitmap map = (Bitmap)System.Drawing.Image.FromFile(p);
-            if (map.Size != XnaMousePluginSettings.DriverSize)
-                throw new InvalidSizeException();
+            bool[] bools;
+            using (var stream = new MemoryStream(ReadWholeFile(p)))
+            using (var image = OpenImage(stream))
+            {
+                Bitmap map = image as Bitmap;
+                if (map == null)
+                    throw new InvalidImageException(null);
+                if (map.Size != XnaMousePluginSettings.DriverSize)
+                    throw new InvalidSizeException(map.Size);
+                bools = ReadPixels(map);
+            }
+            bool[] crazy = MakeItCrazy(bools);
+            return BoolsToBytes(crazy);
+        }
+
+        /// <summary>
+        /// The file is closed again before this returns, so the user can correct a refused file.
+        /// </summary>
+        private byte[] ReadWholeFile(string p)
+        {
+            try
+            {
+                return File.ReadAllBytes(p);
+            }
+            catch (IOException ex)
+            {
+                throw new UnreadableFileException(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnreadableFileException(ex);
+            }
+        }
+
+        private System.Drawing.Image OpenImage(Stream stream)
+        {
+            try
+            {
+                return System.Drawing.Image.FromStream(stream);
+            }
+            catch (ArgumentException ex)
+            {
+                // FromStream reports content it does not recognise this way.
+                throw new InvalidImageException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads pixels row by row into a flat array where index = column + row × width.
+        /// </summary>
+        private bool[] ReadPixels(Bitmap map)
+        {
             bool[] bools = new bool[map.Width * map.Height];
             int pos = 0;
             for (int row = 0; row < map.Height; row++)
@@ -267,13 +329,20 @@
                     pos++;
                 }
             }
-            bool[] crazy = MakeItCrazy(bools);
-            var rez = BoolsToBytes(crazy);
-            return rez;
+            return bools;
         }
         private class InvalidSizeException : Exception
         {
-            public InvalidSizeException() { }
+            public readonly System.Drawing.Size Actual;
+            public InvalidSizeException(System.Drawing.Size actual) { Actual = actual; }
+        }
+        private class UnreadableFileException : Exception
+        {
+            public UnreadableFileException(Exception inner) : base("File could not be read", inner) { }
+        }
+        private class InvalidImageException : Exception
+        {
+            public InvalidImageException(Exception inner) : base("File is not a bitmap picture", inner) { }
         }
         /// <summary>
         /// The 128 by 32 layout is fixed here. For each of four bands of eight rows and each of 128
@@ -394,15 +463,24 @@
             return rez;
         }
         /// <summary>
-        /// A pixel is true (set) if any channel is below 200. Only pixels with all three channels
-        /// at 200 or above count as false, so light and white pixels read as off.
+        /// The pixel is first laid over white. It is true (set) if any channel is then below 200.
+        /// Only pixels with all three channels at 200 or above count as false, so light, white and
+        /// fully transparent pixels read as off.
         /// </summary>
         private bool ColorToBool(System.Drawing.Color pixel)
         {
-            if (pixel.R < 200) return true;
-            if (pixel.G < 200) return true;
-            if (pixel.B < 200) return true;
+            if (OverWhite(pixel.R, pixel.A) < 200) return true;
+            if (OverWhite(pixel.G, pixel.A) < 200) return true;
+            if (OverWhite(pixel.B, pixel.A) < 200) return true;
             return false;
+        }
+
+        /// <summary>
+        /// An alpha of 255 gives the channel unchanged, an alpha of 0 gives 255.
+        /// </summary>
+        private int OverWhite(int channel, int alpha)
+        {
+            return (channel * alpha + 255 * (255 - alpha)) / 255;
         }
     }
 }
